The loadout bench greys out buttons without saying why. A facet can be locked because its ability is not in the kit or because the facet slots are used up. An ability can be refused because it is the basic or because the actives are full. The ultimate entries have their own causes. The bench data reports all of these as the same plain "no", so the screen cannot explain them. Every locked entry should carry its specific reason, with a short player-readable sentence for each. What is locked today, the actions and the actives text must stay as they are.

The bench data answers one question per button: may the player press it. BenchFacet and BenchChoice hold a CanSet flag and BenchAbility holds CanToggle. The bench screen already feeds CanToggle to SetEnabled on the Add or Remove button. That is enough to grey a button out, but not to tell the player what to do about it.

The cause sits where the flags are computed. For a facet, the expression is held && (tier > 0 || deepened < 2), which folds two different refusals into one false. For the toggle, it is ability != AbilityId.Bolt && (held || member.Spellbook.Count < 3), which again folds two. By the time the structs are built, the code has known the reason for a moment and thrown it away.

The ultimate side has the same gap in a milder form. The single entry for the current ultimate is passed a literal false for canSet, and the facet options take held, which is false only when there is no ultimate. Those are two further causes, so I count seven states in all: not locked, ability not held, facet slots full, basic ability, actives full, ultimate fixed, and no ultimate, where the first is simply the absence of a lock and the other six are the reasons.

One alternative is to let the screen work the reason out itself. It has the member and the rows, so it could test the spellbook count and the tiers again. I reject that because it puts the same rules in two places, and a change to one of them would make the screen explain a lock that is no longer there. The projection is where the rules are applied, so it is where the reason belongs.

Another alternative is to store a finished string on each entry. That is less code, but a caller that wants to treat a full kit differently from a missing ability, say with a different style, would have to compare display text. I prefer a small enum, BenchLock, on the entries and one LockText method that turns a value into a sentence. The wording then lives in one switch.

Inside the row projection I move the two conditions into helpers, FacetLock and ToggleLock, that return the reason. The flags are then derived by comparing that reason with BenchLock.None. This way the flag and the reason cannot disagree for anything the model produces, which they could if I kept the boolean expressions and computed the reason next to them.

The order of the checks matters. In FacetLock, an unheld ability returns NotHeld before the slots are considered, which matches the short circuit on held today. Next, a tier above 0 or fewer than two deepened slots returns None, and only what remains is FacetSlotsFull. In ToggleLock the basic is settled first, so Bolt reports Basic even if the spellbook happens to be full, and a held ability is never refused for lack of room.

Take a held ability with deepened at 2 and a facet at tier 0. Today held is true, tier > 0 is false and deepened < 2 is false, so CanSet is false and that is all the screen learns. With the helper, the result is FacetSlotsFull, CanSet is still false, and LockText gives "All 2 facet slots are in use". A second facet of the same ability at tier 1 yields None, so it stays adjustable as it is now.

Now take an unheld draftable ability while the spellbook holds three. Today CanToggle comes out false, and so does CanSet on each of its facets, with nothing to tell the two apart. Under the new rules the toggle carries ActivesFull and reads "All 3 actives are taken", while the facets carry NotHeld and read "Add this ability first". With only two in the spellbook, the toggle is None and enabled, and the facets still say NotHeld. I leave the facet reason independent of the full kit, since each button then explains its own nearest obstacle.

Compatibility comes down to the constructors. They are public, and other code such as tests may build these structs directly. I therefore add the reason as a trailing optional parameter defaulting to BenchLock.None, so existing source calls keep compiling. The price is that someone who passes false by hand and omits the reason gets a locked entry with no explanation. I accept that, because LockText answers None with an empty string instead of failing, and the model itself always supplies the reason.

The limits deserve names as part of this, because the sentences quote them. Today the number 3 stands both in the toggle rule and, rather oddly as {3}, in ActivesText, and a sentence would have made a third copy. MaxActives and FacetSlots feed the rules and the text together. ActivesText still yields "2 / 3 actives" for a spellbook of two, so the line the screen prints does not move.

For the ultimate, the fixed entry gets UltimateFixed and keeps its default action, since the bench offers no way to swap it. The facet options get NoUltimate exactly when held is false. The screen reads preview.Ultimates[0].Name and preview.Facets[0].Set, and neither the order of those lists nor the values in those members changes, so it needs no adjustment to keep working.

A test should pin the flag and the reason together: for every facet, toggle and choice the model returns, the flag is true exactly when the reason is None. Beyond that I want one case per reason, including the boundaries of two against three in the spellbook and one against two deepened facets, and a check that a tiered facet stays open when both slots are used. LockText should give a non-empty sentence for every value except None, which catches a reason added later without words.

What this does not do is draw anything. The screen still has to show the sentence, probably as a tooltip on the disabled button, and how hover behaves on a disabled control there still has to be checked. The wording is deliberately short so that it fits either a tooltip or a line on the card. I keep that step separate, because the data is useful and testable by itself and the screen runs unchanged until it asks for the reason.

@@ -17,14 +17,17 @@
     /// </summary>
     public readonly struct BenchFacet
     {
-        public BenchFacet(FacetId facet, int tier, bool canSet, PlayerAction[] set)
-        {
-            Facet = facet; Tier = tier; CanSet = canSet; Set = set;
+        public BenchFacet(FacetId facet, int tier, bool canSet, PlayerAction[] set,
+            BenchLock reason = BenchLock.None)
+        {
+            Facet = facet; Tier = tier; CanSet = canSet; Set = set; Lock = reason;
         }
 
         public readonly FacetId Facet;
         public readonly int Tier;
         public readonly bool CanSet;
+        /// <summary>Why the facet cannot be set; None when it can.</summary>
+        public readonly BenchLock Lock;
         /// <summary>
         /// Indexed by target tier: Set[t] is SetKit for this ability and facet at tier t, for t
         /// from 0 to 3.
@@ -32,17 +35,41 @@
         public readonly PlayerAction[] Set;
     }
 
+    /// <summary>
+    ///     Why a bench button is locked. KitBenchModel.LockText has the sentence for each.
+    /// </summary>
+    public enum BenchLock
+    {
+        /// <summary>Not locked.</summary>
+        None,
+        /// <summary>The facet belongs to an ability that is not in the kit.</summary>
+        NotHeld,
+        /// <summary>The ability's facet slots are all used by other facets.</summary>
+        FacetSlotsFull,
+        /// <summary>The basic never toggles.</summary>
+        Basic,
+        /// <summary>The spellbook has no room for another active.</summary>
+        ActivesFull,
+        /// <summary>The bench shows the current ultimate but does not swap it.</summary>
+        UltimateFixed,
+        /// <summary>There is no ultimate to choose a facet for.</summary>
+        NoUltimate
+    }
+
     public readonly struct BenchAbility
     {
         public BenchAbility(AbilityId ability, bool held, bool canToggle, PlayerAction toggle,
-            IReadOnlyList<BenchFacet> facets)
+            IReadOnlyList<BenchFacet> facets, BenchLock reason = BenchLock.None)
         {
             Ability = ability; Held = held; CanToggle = canToggle; Toggle = toggle; Facets = facets;
+            ToggleLock = reason;
         }
 
         public readonly AbilityId Ability;
         public readonly bool Held;
         public readonly bool CanToggle;
+        /// <summary>Why the ability cannot be added or removed; None when it can.</summary>
+        public readonly BenchLock ToggleLock;
         /// <summary>
         /// Toggle asks for tier 1 with FacetId.None to take an unheld ability, and tier 0 to drop a
         /// held one.
@@ -53,11 +80,15 @@
 
     public readonly struct BenchChoice
     {
-        public BenchChoice(AbilityId ultimate, int option, string name, bool held, bool canSet, PlayerAction set)
+        public BenchChoice(AbilityId ultimate, int option, string name, bool held, bool canSet, PlayerAction set,
+            BenchLock reason = BenchLock.None)
         {
             Ultimate = ultimate; Option = option; Name = name;
-            Held = held; CanSet = canSet; Set = set;
-        }
+            Held = held; CanSet = canSet; Set = set; Lock = reason;
+        }
+
+        /// <summary>Why the choice cannot be set; None when it can.</summary>
+        public readonly BenchLock Lock;
 
         public readonly AbilityId Ultimate;
         /// <summary>
@@ -115,7 +146,8 @@
             // carries a default action.
             var ultimates = new[]
             {
-                new BenchChoice(ultimate, 0, BuildText.AbilityName(ultimate), true, false, default)
+                new BenchChoice(ultimate, 0, BuildText.AbilityName(ultimate), true, false, default,
+                    BenchLock.UltimateFixed)
             };
             // held is false when the ultimate equals the AbilityId default, and then none of the
             // facet options can be set.
@@ -129,14 +161,38 @@
                 var name = facet == 0
                     ? NoneName : SkillText.UltimateFacetName(ultimate, facet);
                 facets.Add(new BenchChoice(ultimate, facet, name, member.UltimateFacet == facet, held,
-                    PlayerAction.ChooseUltimateFacet(facet)));
+                    PlayerAction.ChooseUltimateFacet(facet),
+                    held ? BenchLock.None : BenchLock.NoUltimate));
             }
             return new BenchUltimate(ultimate, member.UltimateFacet, ultimates, facets);
         }
 
+        /// <summary>How many actives the spellbook holds at most.</summary>
+        public const int MaxActives = 3;
+
+        /// <summary>How many facets of one ability can hold a tier at once.</summary>
+        public const int FacetSlots = 2;
+
         /// <summary>"{count} / 3 actives".</summary>
         public static string ActivesText(RunPlayer member) =>
-            $"{member.Spellbook.Count} / {3} actives";
+            $"{member.Spellbook.Count} / {MaxActives} actives";
+
+        /// <summary>
+        ///     The sentence that tells the player why a button is locked; empty for None.
+        /// </summary>
+        public static string LockText(BenchLock reason)
+        {
+            switch (reason)
+            {
+                case BenchLock.NotHeld: return "Add this ability first";
+                case BenchLock.FacetSlotsFull: return $"All {FacetSlots} facet slots are in use";
+                case BenchLock.Basic: return "The basic cannot be swapped";
+                case BenchLock.ActivesFull: return $"All {MaxActives} actives are taken";
+                case BenchLock.UltimateFixed: return "The ultimate cannot be changed here";
+                case BenchLock.NoUltimate: return "Needs an ultimate first";
+                default: return string.Empty;
+            }
+        }
 
         private static BenchAbility Row(RunPlayer member, AbilityId ability)
         {
@@ -159,17 +215,32 @@
                 var tier = held ? Kits.Tier(member, ability, facet.Id) : 0;
                 var set = new PlayerAction[4];
                 for (var to = 0; to <= 3; to++) set[to] = PlayerAction.SetKit(ability, facet.Id, to);
-                // A facet can be set only if the ability is held and the facet either already has
-                // a tier or a slot is still free; with deepened at 2, facets at tier 0 are locked
-                // while tiered ones stay adjustable.
-                facets.Add(new BenchFacet(facet.Id, tier, held && (tier > 0 || deepened < 2), set));
+                var facetLock = FacetLock(held, tier, deepened);
+                facets.Add(new BenchFacet(facet.Id, tier, facetLock == BenchLock.None, set, facetLock));
             }
 
-            // The basic never toggles; any other ability can be dropped when held, or taken
-            // while fewer than three are in the spellbook.
-            var canToggle = ability != AbilityId.Bolt && (held || member.Spellbook.Count < 3);
-            return new BenchAbility(ability, held, canToggle,
-                PlayerAction.SetKit(ability, FacetId.None, held ? 0 : 1), facets);
+            var toggleLock = ToggleLock(member, ability, held);
+            return new BenchAbility(ability, held, toggleLock == BenchLock.None,
+                PlayerAction.SetKit(ability, FacetId.None, held ? 0 : 1), facets, toggleLock);
+        }
+
+        // A facet can be set only if the ability is held and the facet either already has a tier
+        // or a slot is still free; with every slot used, facets at tier 0 are locked while tiered
+        // ones stay adjustable.
+        private static BenchLock FacetLock(bool held, int tier, int deepened)
+        {
+            if (!held) return BenchLock.NotHeld;
+            if (tier > 0 || deepened < FacetSlots) return BenchLock.None;
+            return BenchLock.FacetSlotsFull;
+        }
+
+        // The basic never toggles; any other ability can be dropped when held, or taken while the
+        // spellbook has fewer than MaxActives.
+        private static BenchLock ToggleLock(RunPlayer member, AbilityId ability, bool held)
+        {
+            if (ability == AbilityId.Bolt) return BenchLock.Basic;
+            if (held || member.Spellbook.Count < MaxActives) return BenchLock.None;
+            return BenchLock.ActivesFull;
         }
     }
 }
